The previous orders widget can misreport its own state. When the VMI location changes while an earlier request is still running, whichever answer arrives last wins, so a user can end up with the orders of a location they have already left. Such a reload also never shows as loading. A failed request looks exactly like an account without orders. The widget should only ever settle on the most recently started load, show loading during every load, and report failure separately instead of as "not found". Views also need a way to let the user try again.

The heart of this is LoadDataInfos. It awaits GetPreviousOrders, puts whatever comes back into DataSource, recomputes IsNotFound and clears IsLoading in a finally block. That is sound when exactly one load ever runs. The header comment says otherwise: every VmiChangeLocationMessage reruns the same load, and the method is async void, so nobody waits for one run before starting the next.

Suppose the widget starts a load for location A and the user switches to location B before A's answer is back. If B answers first with two orders, DataSource holds those two and IsLoading goes false. Then A answers with five orders, and the present code assigns them without asking whether they are still wanted. The widget settles on A's five orders while the service's current location is B. View All, which the header says is narrowed to the current location, would then open a list that disagrees with the widget.

The second gap is the loading flag. LoadDataInfos sets IsLoading to false at the end and nowhere sets it to true. The first load is probably covered by an initial value from the base class, but a reload after a location change runs with the flag already false. A view gets no sign that the rows it shows are about to be replaced. If the widget was in its not-found state, it keeps claiming that until the new orders land.

The third gap is failure. GetPreviousOrders catches any exception, tracks it and returns null. In LoadDataInfos that null takes the else branch, DataSource becomes an empty collection, Count is 0 and IsNotFound becomes true. A customer with a long order history and a dropped connection is told that no orders exist. The only ways out are a location change or a fresh widget.

I treat these as one problem, because each comes from the same place: the end of a load writes state without knowing which load it is or how it ended. For the first part I give each load a number. LoadDataInfos increments latestLoad, keeps its own copy, and compares the two once the await is over. With the A and B example, A holds 1 and B holds 2. B's answer finds 2 equal to 2 and is shown. A's answer finds 1 against 2 and returns before touching DataSource or any flag.

Cancelling the older request would be the obvious alternative, and it would also save some traffic. But GetOrders is called here with the query parameters alone, and whether the service offers an overload taking a cancellation token would have to be checked. Even with cancellation, an answer that has already arrived could still be waiting to continue, so a comparison would be needed anyway. Comparing location ids instead of numbers is weaker: going from A to B and back to A gives two loads with the same id, and the older could still overwrite the newer.

The finally block needs the same care. If a superseded load cleared IsLoading, the spinner would vanish while the newer request is still running. So only the latest load clears it. This cannot leave the flag stuck, because a load skips the clearing only when a later one has started, and the last one started always reaches its own finally. An exception while the orders are being shown still passes through that block, as it does today.

Setting IsLoading to true at the start of every load closes the second gap. The existing comment on the IsLoading setter explains that IsNotFound depends on the loading flag and has to be raised again there. The failure flag follows the same pattern: it reads false during a load and the setter raises it as well. A retry therefore hides the failure state at once, and it returns only if the new attempt fails too.

For failure I take a null result as the signal, since that is what the catch block already returns. A result object whose Orders is null is different: the service did answer, so I keep treating it as no orders. If GetOrders itself returns null without throwing, that now counts as a failure, which seems right to me, because there is no answer to draw a conclusion from. With a null result the new lines give an empty DataSource, HasLoadFailed true and IsNotFound false. With an answered but empty list they give HasLoadFailed false and IsNotFound true, the latter as before.

I did consider leaving IsNotFound true on failure, so that views unaware of the new flag keep looking the same. That would preserve the false statement, which is the point of the work. The price is that a view which binds only to the not-found state shows neither rows nor a message after a failure. The views should therefore bind the failure state and the retry command soon after. I add no failure text here, because a localized key for it would have to exist in the language resources first.

RetryLoadCommand simply runs LoadDataInfos again. I see no need to block it during a load: a second tap starts another request, and the numbering makes sure that only the last one counts. It is created lazily with the same null-coalescing form as the view model's other commands, so it adds no new pattern.

On a failed reload the old rows still go away, as they do now. Keeping them would be friendlier on an ordinary page, but after a location change they would belong to the wrong location. While a reload is running I leave the rows in place, since the loading flag now tells the view they are being refreshed. Emptying the list at that moment would only add a flicker on pages where the location plays no part.

The plain integer counter relies on loads starting and continuing on one thread. That is probably the case in the app, because location changes most likely come from the interface and the awaits keep the captured context. If messages are ever published from a background thread, bound properties would already be set off the main thread, which is a wider matter than this counter. An existing order test picks this widget out of the account page's DataSource; a successful load still gives the same collection, so it should not notice.

Tests should hold two order requests open and complete them in reverse order, then assert that DataSource holds the second answer and that IsLoading stays true until that answer is in. Another should make the service throw, expect HasLoadFailed true with IsNotFound false, then run RetryLoadCommand against a working service and expect orders with both flags false. A last one should return an empty list and confirm that IsNotFound is still true and HasLoadFailed false.

@@ -1,11 +1,12 @@
 /*
  * Shows a short list of the user's most recent orders in a widget, with a not-found state and
  * links to the full order list and to each order. Initialize sets the localized texts and starts
- * the load. LoadDataInfos asks GetPreviousOrders for one page of five orders, copies them into
- * DataSource, recomputes IsNotFound and then clears IsLoading. On VMI main pages both the query
- * and the View All navigation are narrowed to the VMI service's current location, and every
- * VmiChangeLocationMessage reruns the same load. IsNotFound reads false while IsLoading is true,
- * and the IsLoading setter re-raises IsNotFound so the view follows both flags.
+ * the load. LoadDataInfos sets IsLoading, asks GetPreviousOrders for one page of five orders,
+ * copies them into DataSource, updates HasLoadFailed and IsNotFound and then clears IsLoading. On
+ * VMI main pages both the query and the View All navigation are narrowed to the VMI service's
+ * current location. Every VmiChangeLocationMessage and every RetryLoadCommand starts a new load,
+ * and only the load started last may change the widget's state. IsNotFound and HasLoadFailed read
+ * false while IsLoading is true, and the IsLoading setter re-raises both so the view follows.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
         private bool isNotFound;
         private MvxCommand<Order> selectOrderCommand;
         private ICommand viewAllOrdersCommand;
+        private bool hasLoadFailed;
+        private ICommand retryLoadCommand;
+
+        /// <summary>
+        /// Number of the load started last. A load whose own number differs has been superseded
+        /// and must not change any state.
+        /// </summary>
+        private int latestLoad;
 
         /// <summary>
         /// Plain storage with no change notification, unlike the other bindable properties, so a
@@ -105,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load ended without an answer from the order service. IsNotFound is
+        /// false in that case, because nothing is known about the user's orders. Like IsNotFound it
+        /// stays hidden during a load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed && !IsLoading;
+            set
+            {
+                hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
+
         public MvxCommand<Order> SelectOrderCommand
         {
             get
@@ -124,8 +148,20 @@
         }
 
         /// <summary>
-        /// IsNotFound must be re-raised here because its getter depends on IsLoading; otherwise a
-        /// bound view would keep a stale not-found state after loading ends.
+        /// Starts the load again, meant for views that show the HasLoadFailed state.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                retryLoadCommand = retryLoadCommand ?? new MvxCommand(LoadDataInfos);
+                return retryLoadCommand;
+            }
+        }
+
+        /// <summary>
+        /// IsNotFound and HasLoadFailed must be re-raised here because their getters depend on
+        /// IsLoading; otherwise a bound view would keep a stale state when loading starts or ends.
         /// </summary>
         public override bool IsLoading
         {
@@ -134,6 +170,7 @@
             {
                 base.IsLoading = value;
                 RaisePropertyChanged(() => IsNotFound);
+                RaisePropertyChanged(() => HasLoadFailed);
             }
         }
 
@@ -156,7 +193,8 @@
             await base.Initialize();
             ReloadLocalization();
             // LoadDataInfos is async void, so Initialize returns before the orders arrive;
-            // DataSource, IsNotFound and IsLoading are updated later through change notifications.
+            // IsLoading is set at once, while DataSource and the result flags are updated later
+            // through change notifications.
             LoadDataInfos();
         }
 
@@ -168,34 +206,48 @@
         }
         
         /// <summary>
-        /// Exceptions from the order service are caught in GetPreviousOrders and become a null
-        /// result, which lands in the else branch and yields an empty DataSource.
+        /// Each call takes the next number and becomes the latest load. An earlier load that is
+        /// still waiting finds a different number when its answer arrives and leaves all state
+        /// alone, so orders of a location the user has left never replace the current ones.
         /// </summary>
         private async void LoadDataInfos()
         {
+            int load = ++latestLoad;
+            IsLoading = true;
+
             try
             {
-                GetOrderCollectionResult orders = await GetPreviousOrders();
-                if (orders?.Orders != null)
-                {
-                    MvxObservableCollection<Order> orderCollection = new MvxObservableCollection<Order>(orders?.Orders);
-                    DataSource = orderCollection;
+                GetOrderCollectionResult result = await GetPreviousOrders();
+                if (load != latestLoad)
+                {
+                    return;
                 }
-                else
-                {
-                    DataSource = new MvxObservableCollection<Order>();
+
+                ShowOrders(result);
+            }
+            finally
+            {
+                // Runs even if ShowOrders throws, so the latest load always ends with IsLoading
+                // cleared. A superseded load leaves the flag to the newer one still running.
+                if (load == latestLoad)
+                {
+                    IsLoading = false;
                 }
-
-                // Both branches above assign a non-null collection, so this is true exactly when
-                // zero orders came back, for example after a failed request returned null.
-                IsNotFound = DataSource == null || DataSource.Count == 0;
-            }
-            finally
-            {
-                // Runs even if assigning DataSource throws, so every load attempt ends with
-                // IsLoading cleared.
-                IsLoading = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A null result means that the request failed. A result without orders is a real answer
+        /// and leads to the not-found state. DataSource is empty in both cases.
+        /// </summary>
+        private void ShowOrders(GetOrderCollectionResult result)
+        {
+            DataSource = result?.Orders != null
+                ? new MvxObservableCollection<Order>(result.Orders)
+                : new MvxObservableCollection<Order>();
+
+            HasLoadFailed = result == null;
+            IsNotFound = result != null && DataSource.Count == 0;
         }
 
         /// <summary>
@@ -261,7 +313,7 @@
             catch (Exception exception)
             {
                 // Any failure is reported to tracking and returned as null instead of thrown,
-                // which lets the async void LoadDataInfos fall back to the empty state.
+                // which the async void LoadDataInfos turns into the HasLoadFailed state.
                 trackingService.TrackException(exception);
                 return null;
             }
